PostMessage is declared with 32-bit int wParam and lParam, but the Win32 function takes pointer-sized WPARAM and LPARAM. In a 64-bit process the upper half of those arguments is therefore not guaranteed, so the clock and tray mouse messages can arrive with a corrupted lParam. PostMessage should match the native signature, and existing calls that pass plain ints must keep compiling and behaving as they do today.

The file declares PostMessage as taking int wParam and int lParam. The native PostMessage takes WPARAM and LPARAM, which are pointer-sized: 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. SendMessage, just above it, already uses IntPtr for both, and its comment says so because a remote address must survive a 64-bit process. PostMessage was left behind. Under the x64 calling convention the marshaller places each int in the low 32 bits of a 64-bit register slot. The upper 32 bits are not guaranteed to be cleared, and user32 reads the whole slot. The program posts WM_LBUTTONDOWN and WM_RBUTTONDOWN to the clock window with wParam 0 and lParam set to the message value. Anything left in the upper half reaches the window procedure as part of lParam. On a 32-bit process the two forms are identical, which is why this goes unnoticed there.

The simplest fix would be to change the parameters of the existing extern to IntPtr. That breaks the callers. They pass literals such as 0 and NativeMethods.WM_LBUTTONDOWN, and C# has no implicit conversion from int to IntPtr, so those calls would stop compiling. I will instead declare the extern with the correct IntPtr signature as a new overload of PostMessage. The current int signature becomes a managed wrapper that widens both values with new IntPtr(int) and forwards to it. Overload resolution stays unambiguous. An int argument cannot bind to the IntPtr overload implicitly, so every existing call picks the wrapper. New code that needs to post a real pointer or handle can call the IntPtr overload directly.

The widening has to match what native code does when it casts an int to LPARAM. new IntPtr(int) sign-extends, and so does a C cast from int to a signed pointer-sized integer, so a negative value keeps its meaning. Take the clock click, wParam 0 and lParam 0x201. With the current declaration, a 64-bit process delivers lParam as 0x201 only if the upper register half happens to be zero. After the fix the wrapper passes IntPtr 0x201, so the full 64-bit value is exactly 0x0000000000000201. For lParam -1 the wrapper produces 0xFFFFFFFFFFFFFFFF on x64, the same as a native (LPARAM)-1. On x86 both forms produce 0xFFFFFFFF.

The return type stays bool and still marshals as a 4-byte BOOL, so callers that ignore the result or test it see no difference. The explanatory comment moves onto the wrapper and gains a sentence on why the widening happens, so it is no longer only about the non-blocking behaviour. The extern gets a short summary of its own. No other declaration depends on PostMessage, and the constants are unchanged.

A test should post a message to a window created in a 64-bit test process through the int overload with a known lParam, such as 0x201 and -1. It should then assert that the window procedure receives exactly new IntPtr(0x201) and new IntPtr(-1), with nothing in the upper 32 bits.

@@ -56,10 +56,19 @@
         public static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// Queues the message and returns without waiting, so a busy icon owner cannot block the
-        /// caller.
+        /// caller. WPARAM and LPARAM are pointer-sized, so the int arguments are sign-extended to
+        /// IntPtr here; passed as 32-bit values, their upper half would be undefined in a 64-bit
+        /// process.
+        /// </summary>
+        public static bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam)
+        {
+            return PostMessage(hWnd, Msg, new IntPtr(wParam), new IntPtr(lParam));
+        }
+        /// <summary>
+        /// Matches the native signature, with pointer-sized wParam and lParam.
         /// </summary>
         [DllImport("user32.dll")]
-        public static extern bool PostMessage(IntPtr hWnd, uint Msg, int wParam, int lParam);
+        public static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// The return value is the thread id; the process id needed by OpenProcess comes through
         /// the out parameter.
